Payment terms can only be read by numeric ID or listed in full. Imported documents and users usually identify a payment term by its Code, so a caller holding only a code has to load every row and search the list in memory. Please add a way to fetch a single payment term by its Code, returning nothing when no row has that code. A code longer than the Code column must never match a different record, and an existing duplicate code should resolve the same way on every call.

Reads in this class come in two shapes today. Get takes an ID, builds a cached command selecting by A.ID, runs it and loads the first row through the static Read helper. GetList takes an rrTableQuery and either a single ID or nothing, hands the work to TableSelectBuilder and turns every row into a record. Nothing looks a row up by Code. A caller that starts from a code, which is what an imported invoice or a user typing into a field has, would have to call GetList with ID 0, receive every payment term as an array and scan it for the code. That works, but it reads the whole table to find one row, and it puts the matching rule in each caller instead of here.

The natural fix is a lookup shaped like Get: a public GetByCode that takes the scope and the code and returns one dorPaymentTerms or null. I prefer this to bending GetList, because GetList's filtering belongs to TableSelectBuilder and rrTableQuery, whose behaviour lives elsewhere and would probably need new options there. Get's pattern of a lazily built SqlCommand kept in a field, a SmartCommand wrapper to set values, and a SmartDataReader over scope.ExecuteReader is already the local idiom for single-row reads, so a second command field, _spGetByCodeRecord, built on first use and reused later, fits without any new machinery.

Get and the new lookup would share the same tail: execute the command, read the first row if there is one, and return null otherwise. Rather than copying that using block, I pull it into a private static ReadFirst(scope, command) that both call. Get keeps building and parameterising its own command exactly as now and then returns ReadFirst(scope, _spGetRecord). Its behaviour does not move: the reader is opened on the same command with TABLE_NAME, the first row goes through Read, and a missing ID still yields null. The comment about only the first row being read now sits where Get calls the helper, since the reason it is enough there is Get's WHERE on a single ID.

For the select list I reuse COLUMN_LIST rather than typing a third column list. It already carries the alias A, and Read looks columns up by name, so the order difference between COLUMN_LIST and Get's own SQL does not matter. The command text becomes "select " plus COLUMN_LIST plus " from AR_PaymentTerms A WHERE (A.Code = @Code) ORDER BY A.ID". The comment on COLUMN_LIST says it serves GetList, so it has to mention GetByCode too.

The ORDER BY is there for a case this class cannot rule out. Nothing in the insert or update SQL stops two rows from sharing a code; there is probably a unique index in the schema, but I cannot rely on it from these lines. If duplicates exist, a bare WHERE would return them in whatever order the server picks, and ReadFirst would take an arbitrary one. Ordering by ID makes the answer stable: the row with the lowest ID wins every time. I would rather document that than throw, because a lookup that suddenly fails on dirty data is harder on callers than one that picks consistently.

The subtle edge is the parameter width. The insert and update commands declare @Code as NVarChar with size 20, and an input SqlParameter with a size set sends at most that many characters, cutting the rest off silently. If the lookup parameter is declared the same way and someone passes a code longer than the column, the truncated prefix is what reaches the server. Take "STANDARD-NET30-EOM-XX", which is 21 characters: it would be sent as "STANDARD-NET30-EOM-X", and if a row with that 20-character code exists, the lookup would return a different payment term than the one asked for. A stored code can never be longer than the column, so a longer input cannot match anything legitimately. GetByCode therefore returns null straight away when code.Length exceeds the width, without touching the database.

To keep that check and the parameter sizes from drifting apart, I introduce a private constant CODE_LENGTH with the value 20 next to the other constants and use it in three places: the @Code parameter of the insert command, the @Code parameter of the update command, and the new lookup's parameter and length check. The insert and update commands still send exactly the same size as before, so nothing about what they write changes; only the literal becomes a name. I keep it private so the public surface grows only by the lookup itself.

A null code is a caller error rather than a missing record, and the class already answers null records in Update and Delete with ArgumentNullException before doing any work. I follow that and throw ArgumentNullException("code") first, before the length check and before the command is built. An empty string is a valid value to search for; it simply goes to the server as Code = '' and returns whatever matches, most likely nothing.

Matching rules beyond that are the server's. With SQL Server's usual comparison, trailing spaces are ignored in equality, and case sensitivity follows the column collation, which is probably case-insensitive here. I do not trim or fold case in C#, because doing so would make the lookup disagree with what the database itself considers equal, for instance with a unique constraint on Code if one exists.

Concrete values make the outcome clear. Suppose the table holds a row with ID 7 and code "NET30". Today, GetByCode does not exist and the only route is GetList(scope, null, 0, null), which returns every row, after which the caller filters for "NET30" and finds ID 7. With the new method, GetByCode(scope, "NET30") sends one query with @Code set to "NET30", ReadFirst loads the single row and the record with ID 7 comes back, with its DBTimeStamp filled in by Read. That timestamp makes the returned record usable for a following Update or Delete in the same way as one from Get. GetByCode(scope, "STANDARD-NET30-EOM-XX") returns null without any query, and GetByCode(scope, "NOPE") runs the query and returns null because no row is read.

Cacheable does not change. It reports whether the insert or update command has been prepared, and a new read command does not touch either field. The comment over the command fields says each command is created on first use by its method and that insert and update decide Cacheable; both remain true with the new field added beside _spGetRecord. The file header describes what each public method does, so it gains one sentence about looking a record up by Code.

Tests should pin down the behaviours that are easy to break. A record inserted through Update and then fetched with GetByCode must come back with the same ID, Name and timestamp as Get returns for that ID. An unknown code must give null. A code of 21 characters whose 20-character prefix is the code of an existing row must give null, not that row, which is the case the early length check exists for. A null code must throw ArgumentNullException. If the test database allows it, two rows sharing a code should resolve to the lower ID on repeated calls.

Existing callers are unaffected. Get, GetList, Update and Delete keep their signatures and results; a round trip of Update, Get, Update with the read record, GetList by ID, and the concurrency failures on a stale second copy all go through code paths whose SQL, parameters and exceptions stay as they are. The only shared piece that moves is the read block inside Get, and it moves into ReadFirst unchanged.

@@ -5,6 +5,7 @@
  * it in a field and reuses it later with fresh parameter values. Updates and deletes match on both
  * ID and DBTimeStamp, so they leave alone a row that has changed since it was read, and each write
  * reads back the new timestamp for the next call.
+ * GetByCode looks a record up by its Code instead of its ID, for callers that hold only the code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     public const string TABLE_NAME = "AR_PaymentTerms";
     public const int TABLE_ID = 101101002;
     /// <summary>
-    /// Column list for GetList; it uses the alias A, as Get's own SQL does.
+    /// Width of the Code column, used by the insert and update parameters and by GetByCode.
+    /// </summary>
+    private const int CODE_LENGTH = 20;
+    /// <summary>
+    /// Column list for GetList and GetByCode; it uses the alias A, as Get's own SQL does.
     /// </summary>
     private const string COLUMN_LIST = "A.ID, A.DBTimeStamp, A.Code, A.Name, A.ExtCode, A.Inactive, A.DateDueType, A.GracePeriod, A.MinimumPayment, A.MLText";
 
@@ -64,10 +69,19 @@
 
       cmd.SetParamValue("@ID", ID);
 
+      // Only the first row is read; the WHERE clause filters on a single ID.
+      return ReadFirst(scope, _spGetRecord);
+    }
+
+    /// <summary>
+    /// Executes command and loads its first row into a new record, or returns null when the
+    /// command returns no rows. Any further rows are left unread.
+    /// </summary>
+    private static dorPaymentTerms ReadFirst(SqlDatabaseScope scope, SqlCommand command)
+    {
       dorPaymentTerms dor = null;
-      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(_spGetRecord), TABLE_NAME))
-      {
-        // Only the first row is read; the WHERE clause filters on a single ID.
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(command), TABLE_NAME))
+      {
         if (dr.Read())
         {
           dor = new dorPaymentTerms();
@@ -97,6 +111,40 @@
           dor.GracePeriod = dr.GetInt32           ("GracePeriod");
           dor.MinimumPayment = dr.GetDecimal      ("MinimumPayment");
 
+    }
+
+    #endregion
+
+    #region GetByCode
+
+    /// <summary>
+    /// Returns the record whose Code equals code, or null when there is none. A code longer than
+    /// the Code column cannot match any row, so it returns null without querying, rather than
+    /// letting the parameter cut it down to a code that may belong to another record. Should more
+    /// than one row carry the code, the one with the lowest ID is returned. A null code throws.
+    /// </summary>
+    public dorPaymentTerms GetByCode(SqlDatabaseScope scope, string code)
+    {
+      if (code == null)
+        throw new ArgumentNullException("code");
+
+      if (code.Length > CODE_LENGTH)
+        return null;
+
+      if (_spGetByCodeRecord == null)
+      {
+        _spGetByCodeRecord = scope.Database.GetSqlStringCommand("select " + COLUMN_LIST + " from AR_PaymentTerms A WHERE (A.Code = @Code) ORDER BY A.ID");
+
+        _spGetByCodeRecord.Parameters.AddRange(new[] {
+                                                       new SqlParameter("@Code", System.Data.SqlDbType.NVarChar, CODE_LENGTH),
+                                                     });
+      }
+
+      SmartCommand cmd = new SmartCommand(_spGetByCodeRecord);
+
+      cmd.SetParamValue("@Code", code);
+
+      return ReadFirst(scope, _spGetByCodeRecord);
     }
 
     #endregion
@@ -194,7 +242,7 @@
         _spInsertRecord = scope.Database.GetSqlStringCommand("INSERT INTO AR_PaymentTerms (Code, Name, ExtCode, Inactive, MLText, DateDueType, GracePeriod, MinimumPayment) Values (@Code, @Name, @ExtCode, @Inactive, @MLText, @DateDueType, @GracePeriod, @MinimumPayment);SELECT ID, DBTimeStamp FROM AR_PaymentTerms WHERE (ID = SCOPE_IDENTITY())"); 
 
         _spInsertRecord.Parameters.AddRange(new[] {
-                                                    new SqlParameter("@Code"           , System.Data.SqlDbType.NVarChar,   20),
+                                                    new SqlParameter("@Code"           , System.Data.SqlDbType.NVarChar,   CODE_LENGTH),
                                                     new SqlParameter("@Name"           , System.Data.SqlDbType.NVarChar,   50),
                                                     new SqlParameter("@ExtCode"        , System.Data.SqlDbType.NVarChar,   20),
                                                     new SqlParameter("@Inactive"       , System.Data.SqlDbType.Bit             ),
@@ -246,7 +294,7 @@
         _spUpdateRecord.Parameters.AddRange(new[] {
                                                     new SqlParameter("@ID"             , System.Data.SqlDbType.Int),
                                                     new SqlParameter("@TimeStamp"      , System.Data.SqlDbType.Timestamp),
-                                                    new SqlParameter("@Code"           , System.Data.SqlDbType.NVarChar,   20),
+                                                    new SqlParameter("@Code"           , System.Data.SqlDbType.NVarChar,   CODE_LENGTH),
                                                     new SqlParameter("@Name"           , System.Data.SqlDbType.NVarChar,   50),
                                                     new SqlParameter("@ExtCode"        , System.Data.SqlDbType.NVarChar,   20),
                                                     new SqlParameter("@Inactive"       , System.Data.SqlDbType.Bit                 ),
@@ -320,6 +368,7 @@
     /// insert and update commands also decide Cacheable.
     /// </summary>
     private SqlCommand _spGetRecord = null;
+    private SqlCommand _spGetByCodeRecord = null;
     private SqlCommand _spInsertRecord = null;
     private SqlCommand _spUpdateRecord = null;
     private SqlCommand _spDeleteRecord = null;
